The connection can only list server objects that are currently started. Any service that is stopped, or whose status cannot be read, is silently dropped from the listing. The only other checks, the IsMapServer family, confirm that a configuration exists but say nothing about whether it is running.

A management page cannot show the complete set of configured services. Nor can it ask whether one particular service is running.

I want two things. Callers should be able to request every configured server object, whatever its status. They should also be able to ask whether a named service of a given type is started. Existing calls must behave exactly as they do today.

Today GetServerObjectNames(string serverObjectType) walks the configuration enumerator of the server object manager. For each configuration it asks IServerObjectManager2 for the status and keeps the entry only if that status is esriCSStarted. A configuration that is stopped, or in any other state, is skipped. The documentation says as much: "running and enabled". When the manager lacks IServerObjectManager2, no status can be read, nothing counts as started and the result is empty.

That filter is hard-wired. There is no way to get the full configured set from this class. The only other per-service checks, IsMapServer, IsGeocodeServer and IsGPServer, look up a configuration through getSOConfig and report whether it exists. Their own comments say this "does not validate if the service is started".

So the class has two partial answers and nothing in between. It can tell you which services are started, as a bulk list. It can tell you whether a service exists under a type, one at a time. It cannot list everything, and it cannot check one service's status without listing and scanning everything.

Both gaps come from the class's own job of describing what the server hosts, so they belong here. I want to add a switch on the listing and a direct status query, and leave every current call untouched.

For the listing I add a two-argument GetServerObjectNames(string serverObjectType, bool startedOnly) that holds the existing body. GetServerObjectNames(string) shrinks to a call of it with startedOnly set to true. I also add GetServerObjectNames(bool startedOnly), which passes null as the type, next to the parameterless overload.

Overload resolution stays safe. The parameterless method calls GetServerObjectNames(null), and null cannot convert to bool, so that call still binds to the string overload. The program's own example and tests call GetServerObjectNames() and expect only started objects, for instance four names from the test server. They keep getting exactly that, because the default path passes true.

Inside the loop, the status read moves into a small private helper, isSOStarted. It takes the IServerObjectManager2, the name and the type. It returns false when the manager is null, and otherwise compares the status against esriCSStarted exactly as the loop does now. The loop then computes include as !startedOnly || isSOStarted(...).

When startedOnly is true this is the same test as before, down to which exceptions can escape. The helper deliberately has no try/catch, so a failing GetConfigurationStatus still propagates just as it did inline. When startedOnly is false, short-circuiting skips the status call entirely. That saves one remote round trip per configuration, which matters since status is not needed in that mode. The existing type filter, the extension lookup and the release of serverObjectManager2 and the enumerator stay as they are.

The old comment over the serverObjectManager2 cast says nothing counts as started and the result is empty. That is now only true when started objects are requested, so I rewrite it. The comment "Make sure we only get the started server objects" becomes false too, and is replaced.

One edge case is a manager without IServerObjectManager2 combined with startedOnly set to false. The listing now returns every configuration. Each entry's Extensions comes from GetExtensionsForServerObject, which returns null in that situation rather than an empty collection. That is existing behaviour of that method and callers already have to allow for it. I leave it alone.

For the single-service check I add IsServerObjectStarted(string serverObjectName, string serverObjectType) and an overload taking a ServerObjectName, mirroring the pair of IsServerObjectPooled methods right above. The string version first calls getSOConfig. That gives me the existing behaviour for free: it connects on demand, it throws the "unable to connect" exception if no connection can be made, and it returns null for an unknown name or type. A null configuration means false. Otherwise I release the configuration, fetch ServerObjectManager, cast it to IServerObjectManager2 and ask isSOStarted. Finally I release the manager unless it is the cached m_somRCW, the same rule GetDataFramesFromMapServerObject follows.

I considered folding status into the IsMapServer family, or adding a started flag to ServerObjectName. I rejected both. The first would change what existing callers get, and GetServiceTypes relies on the type checks reporting existence only. The second reaches into a type that lives outside this class and may be serialized elsewhere. A separate query keeps the old meanings intact.

Going through the helper, rather than scanning GetServerObjectNames for the name, costs one configuration lookup and one status lookup instead of a full enumeration with extension reads.

Take as an example a server with a started MapServer "World" and a stopped MapServer "Archive". GetServerObjectNames() returns one entry, World, both before and after the change. GetServerObjectNames(false) returns two entries, World and Archive, each with its type and extensions. IsMapServer("Archive") is true today and stays true. IsServerObjectStarted("Archive", "MapServer") returns false. IsServerObjectStarted("World", "MapServer") returns true. IsServerObjectStarted("Nowhere", "MapServer") returns false through the null configuration, without ever asking for a status.

With a type filter the two flags compose as expected. GetServerObjectNames("GeocodeServer", false) returns every geocode configuration, running or not. The comparison against TypeName stays exact and case-sensitive, as the existing comment says.

A test should pin down several things. The parameterless and string overloads still return only started objects, with the same count as before. The startedOnly false form returns at least as many entries and includes any stopped service the test server exposes. IsServerObjectStarted returns true for a running service, false for a stopped one and false for a name that does not exist, and its ServerObjectName overload agrees with the string form. It is also worth checking that an unconnected instance calling IsServerObjectStarted connects on demand, just as IsServerObjectPooled does today.

@@ -360,11 +360,32 @@
 		}
 
 		/// <summary>
+		/// Method to obtain a list of server object names from the server, optionally including those that are not started.
+		/// </summary>
+		/// <param name="startedOnly">True to return only started server objects; false to return every configured server object whatever its status.</param>
+		/// <returns>An struct ServerObjectName array.</returns>
+		public ServerObjectName[] GetServerObjectNames(bool startedOnly)
+		{
+			return GetServerObjectNames(null, startedOnly);
+		}
+
+		/// <summary>
 		/// Method to obtain a list of server objects of the type specified that are running and enabled.
 		/// </summary>
 		/// <param name="serverObjectType">The type of server object needed. Example: "MapServer".</param>
 		/// <returns>An struct ServerObjectName array.</returns>
 		public ServerObjectName[] GetServerObjectNames(string serverObjectType)
+		{
+			return GetServerObjectNames(serverObjectType, true);
+		}
+
+		/// <summary>
+		/// Method to obtain a list of server objects of the type specified, optionally including those that are not started.
+		/// </summary>
+		/// <param name="serverObjectType">The type of server object needed, or null for every type. Example: "MapServer".</param>
+		/// <param name="startedOnly">True to return only started server objects; false to return every configured server object whatever its status.</param>
+		/// <returns>An struct ServerObjectName array.</returns>
+		public ServerObjectName[] GetServerObjectNames(string serverObjectType, bool startedOnly)
 		{
 			// Cleared first so a call on a disconnected instance returns an empty array rather
 			// than the previous result.
@@ -379,23 +400,17 @@
 				m_sonames = new ArrayList(soEnum.Count);
 				ESRI.ArcGIS.Server.IServerObjectConfigurationInfo soConfigInfo = soEnum.Next();
 
-				// Without IServerObjectManager2 no status can be read, so nothing counts as
+				// Status is only read when started objects are requested. Without
+				// IServerObjectManager2 no status can be read, so in that case nothing counts as
 				// started and the result is empty.
 				ESRI.ArcGIS.Server.IServerObjectManager2 serverObjectManager2 = this.ServerObjectManager as ESRI.ArcGIS.Server.IServerObjectManager2;
 
 				while (soConfigInfo != null)
 				{
-					// Make sure we only get the started server objects.
-					bool isStarted = false;
-					if (serverObjectManager2 != null)
-					{
-						ESRI.ArcGIS.Server.IServerObjectConfigurationStatus soStatus = serverObjectManager2.GetConfigurationStatus(soConfigInfo.Name, soConfigInfo.TypeName);
-						// Only esriCSStarted passes; every other status is left out.
-						if (soStatus.Status == ESRI.ArcGIS.Server.esriConfigurationStatus.esriCSStarted)
-							isStarted = true;
-					}
-
-					if (isStarted)
+					// Either every configured server object is wanted, or only the started ones.
+					bool include = !startedOnly || isSOStarted(serverObjectManager2, soConfigInfo.Name, soConfigInfo.TypeName);
+
+					if (include)
 					{
 						sonm = new ServerObjectName();
 
@@ -604,6 +619,20 @@
 			return mapNames;
 		}
 
+		/// <summary>
+		/// Reads the configuration status through IServerObjectManager2; without that interface no
+		/// status can be read and the server object is reported as not started.
+		/// </summary>
+		private bool isSOStarted(ESRI.ArcGIS.Server.IServerObjectManager2 som2, string soName, string soType)
+		{
+			if (som2 == null)
+				return false;
+
+			ESRI.ArcGIS.Server.IServerObjectConfigurationStatus soStatus = som2.GetConfigurationStatus(soName, soType);
+			// Only esriCSStarted passes; every other status counts as not started.
+			return soStatus.Status == ESRI.ArcGIS.Server.esriConfigurationStatus.esriCSStarted;
+		}
+
 		private ESRI.ArcGIS.Server.IServerObjectConfigurationInfo getSOConfig(string soName, string soType)
 		{
 			// Connects on demand; Connect throws for an empty host.
@@ -716,5 +745,39 @@
 
 			return isPooled;
 		}
+
+		/// <summary>
+		/// Checks whether the given server object is started.
+		/// </summary>
+		/// <param name="serverObjectName">A ServerObjectName holding the name and type of the service.</param>
+		/// <returns>A bool indicating whether the service is started.</returns>
+		public bool IsServerObjectStarted(ServerObjectName serverObjectName)
+		{
+			return IsServerObjectStarted(serverObjectName.Name, serverObjectName.Type);
+		}
+
+		/// <summary>
+		/// Checks whether the given server object is started.
+		/// </summary>
+		/// <param name="serverObjectName">A string indicating the name of the service.</param>
+		/// <param name="serverObjectType">A string indicating the type of the service</param>
+		/// <returns>A bool indicating whether the service is started.</returns>
+		public bool IsServerObjectStarted(string serverObjectName, string serverObjectType)
+		{
+			// getSOConfig connects on demand and yields null for a service that does not exist
+			// under that type, which counts as not started.
+			ESRI.ArcGIS.Server.IServerObjectConfigurationInfo soConfig = getSOConfig(serverObjectName, serverObjectType);
+			if (soConfig == null)
+				return false;
+			ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(soConfig);
+
+			ESRI.ArcGIS.Server.IServerObjectManager som = this.ServerObjectManager;
+			bool isStarted = isSOStarted(som as ESRI.ArcGIS.Server.IServerObjectManager2, serverObjectName, serverObjectType);
+
+			if (som != m_somRCW)
+				ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(som);
+
+			return isStarted;
+		}
 	}
 }
